The interface language is taken only from the Language value in the service's registry key. A German Windows installation without that value always gets English. The language is fixed once the process starts. Calling Init a second time after the value changes from German to English also leaves the program in German.

Wanted: the registry value stays the first choice. When it is absent, blank or unreadable, the Windows display language decides. Code should be able to switch language while running, and views should be told when it changes so they can reload their texts.

Today Init reads the registry value into a local string and swallows any exception while doing so. If the string starts with "de", ignoring case, it sets CrtLang to German. It then calls BuildDict, which assigns a fresh German Dictionary to Dict whenever CrtLang is de. Nothing else feeds into the decision. When the value is missing, language stays null and CrtLang keeps its default, en, which is the first enum member. The program therefore ignores the one signal that nearly every machine does carry: the UI language Windows itself reports.

Init also has a quieter flaw. It only ever moves CrtLang towards German and never assigns en. Suppose Init runs once with "de" and again after the value has become "en". The second run skips the assignment, CrtLang stays de, and BuildDict builds the German table a second time. So Init cannot switch back to English. Its doc comment only says that it leaves the default alone.

I want the decision spread across a few small pieces, with one entry point that actually applies a language. ReadRegistryLanguage holds the existing try/catch around Registry.GetValue, including the ?. on ToString, and returns null on any exception. ReadUiLanguage returns CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, or null if that throws. That gives "de" for de-DE, de-AT or de-CH and "en" for English cultures. That call needs a using for System.Globalization. TryParseLanguage keeps the old rule exactly, a case-insensitive "de" prefix, and also recognises "en". It returns false, with en in the out parameter, for null or anything else. I deliberately do not trim the value. A padded " de" selected English before and still does, so nothing the registry holds today changes meaning.

Init then becomes short. It reads the registry. If the result is null, empty or whitespace, it asks the UI culture instead. It parses whichever string it ended up with and hands the result to SetLanguage. A registry value that is present but names neither language, say "fr", still yields English. It does not fall through to the culture, because an administrator who wrote something into that value made a choice, and the old code honoured it as English. Only the absent or blank case changes behaviour. For a service the current UI culture is probably the system default UI language, which is the sensible answer there too.

SetLanguage is the new public switch. It rejects values outside the enum with ArgumentOutOfRangeException. A cast like (Languages)5 would otherwise leave CrtLang pointing at something Res treats as non-English with no table behind it. Under a private lock object it builds the German table if German is requested and Dict is still null. It records whether the language actually differs, and then sets CrtLang. After leaving the lock it raises LanguageChanged, but only when the language really changed. Handlers are expected to call Res, so raising the event inside the lock would serialise them against other switches for no gain.

I considered keeping BuildDict as it is, keyed off CrtLang and writing Dict itself, and just calling it from SetLanguage. That forces the order "set CrtLang, then build". A concurrent Res call could then see de while Dict is still null. So BuildDict now takes the language as a parameter, returns the table (or null for English) and writes no state of its own. SetLanguage stores the table first and flips CrtLang second. Res reads CrtLang before it indexes Dict, so with that order a reader on the usual platforms sees the table before it sees de. Even the worst interleaving only lands in Res's existing catch: Dict[...] on null throws NullReferenceException, which is logged, and the embedded English is returned. That is a tolerable worst case, and I do not add volatile reads to Res for it.

The other ordering question is switching back. If SetLanguage nulled Dict when going to English, a Res call that had already read de could still index the table just as it disappears, which is the same race in reverse. I keep the table once it has been built instead. Res only consults Dict while CrtLang is de, so a stale German table costs some memory and nothing else. This also means repeated switches, and the repeated Init calls that rebuilt the table before, now build it at most once per process. The Dict comment claimed the field stays null while CrtLang is en. That is no longer true after a round trip, so I rewrite it to say that Dict is null until German is first selected and is kept afterwards.

Several other comments have to change with this. The header described a registry-only choice and said that only Init makes German text possible. The CrtLang comment claimed only Init sets it. The enum comment spoke of Init finding a German setting. The comment inside BuildDict warned that a duplicate key would throw during Init. That still happens through SetLanguage, on Init or on the first switch to German, and the text now says so. Init's registry comment moves into ReadRegistryLanguage unchanged in substance.

Callers keep working. The service entry point still calls Init with no arguments. Res, StrOrNa and DtStrOrNa keep their signatures and results, and the converter and the views keep calling Res with "ID:English" strings. What a caller can now notice is limited to a few things. A German system without the registry value gets German text. A later Init or SetLanguage call can move the process back to English. The new public SetLanguage and LanguageChanged members exist. The event is static and passes null as the sender, since there is no instance to pass.

Two examples. First, the registry value is absent and the UI culture is de-DE. Today language is null, CrtLang stays en, Dict stays null, and Res("IDS__NotAvail:N/A") returns "N/A". With the new code ReadRegistryLanguage returns null, ReadUiLanguage returns "de", and TryParseLanguage gives de. SetLanguage builds the table and sets CrtLang to de. The same Res call returns "Nicht verfügbar", and no event fires on this first switch only if the language was already de, which it was not, so LanguageChanged is raised once.

Second, Init runs with the value "de" and then again after it has been changed to "en". Today the first run selects German. The second run leaves CrtLang at de, because nothing ever assigns en, and replaces Dict with an identical new table. Res("IDS_SC_ScanFinished:Scan Finished") keeps returning "Scan beendet". With the new code the second run parses "en" and SetLanguage sets CrtLang to en without touching the kept table. It raises LanguageChanged, and the same call returns "Scan Finished".

A few edge cases remain. An empty string in the registry counts as blank and now defers to the culture, where before it meant English. The invariant culture reports "iv" and parses to English. A culture lookup that throws yields null, which also parses to English, so Init still never fails on language detection. The lock only guards writers. Res keeps its lock-free read path, so translation lookups from the scanning service's threads pay nothing extra.

Tests should pin down a few things. TryParseLanguage must map "de", "DE", "de-AT" and "dev" to German with true. It must map "en-US" to English with true, and "fr", "", " de" and null to English with false. SetLanguage to de must make Res return German and to en must make it return the embedded English. Repeating SetLanguage with the current language must not raise the event. Switching must raise it exactly once. An undefined enum value must throw ArgumentOutOfRangeException and leave CrtLang untouched. The registry and culture reads are harder to isolate, so those are best checked by setting the current thread's UI culture before calling Init on a machine without the value.

@@ -1,15 +1,19 @@
 /*
- * Picks a UI language once from a registry value and turns "ID:English text" resource strings into
- * text for that language. Init reads the Language value under a service key in HKEY_LOCAL_MACHINE.
- * If the value starts with "de", Init switches CrtLang to German and has BuildDict fill the German
- * table. English needs no table, because the English text travels inside each resource string
- * after the colon. Res is the shared lookup, and StrOrNa and DtStrOrNa route their placeholder
- * text through it. Init must run before Res can return German text; until then Res returns the
- * embedded English.
+ * Picks a UI language and turns "ID:English text" resource strings into text for that language.
+ * Init reads the Language value under a service key in HKEY_LOCAL_MACHINE. If that value is
+ * absent, blank or unreadable, Init follows the Windows UI language of the process instead. A
+ * value or UI language that starts with "de" selects German; anything else selects English.
+ * SetLanguage switches the language at run time, builds the German table the first time it is
+ * needed and raises LanguageChanged when the language actually changes. English needs no table,
+ * because the English text travels inside each resource string after the colon. Res is the
+ * shared lookup, and StrOrNa and DtStrOrNa route their placeholder text through it. Init or
+ * SetLanguage must run before Res can return German text; until then Res returns the embedded
+ * English.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace GlobalStuff
@@ -21,13 +25,13 @@
 	public static class Localizer
 	{
 		/// <summary>
-		/// en is the first member, so it is the default value of CrtLang until Init finds a German
-		/// setting.
+		/// en is the first member, so it is the default value of CrtLang until Init or SetLanguage
+		/// selects German.
 		/// </summary>
 		public enum Languages { en, de };
 		/// <summary>
-		/// Only Init sets this, so the language cannot change from outside the class without Dict
-		/// being rebuilt to match.
+		/// Only SetLanguage sets this, and Init goes through SetLanguage, so CrtLang never becomes
+		/// de before Dict holds the German table.
 		/// </summary>
 		public static Languages CrtLang { get; private set; }
 		/// <summary>
@@ -36,55 +40,131 @@
 		public static string CrtLangStr { get { return CrtLang.ToString(); } }
 
 		/// <summary>
-		/// Maps resource IDs (the part before the first colon) to German text. It stays null while
-		/// CrtLang is en, and Res does not read it in that case.
+		/// Raised after SetLanguage (or Init) changes CrtLang, so views can reload their texts. It
+		/// is not raised when the requested language is already current. The sender is null.
+		/// </summary>
+		public static event EventHandler LanguageChanged;
+
+		/// <summary>
+		/// Serializes SetLanguage calls so two switches cannot interleave.
+		/// </summary>
+		private static readonly object SyncRoot = new object();
+
+		/// <summary>
+		/// Maps resource IDs (the part before the first colon) to German text. It is null until
+		/// German is selected for the first time and is kept afterwards, even after a switch back
+		/// to English; Res reads it only while CrtLang is de.
 		/// </summary>
 		private static Dictionary<string, string> Dict = null;
 
 		/// <summary>
-		/// Leaves CrtLang at en when the registry value is absent, unreadable or does not begin
-		/// with "de". Only then does Res start returning German text.
+		/// Picks the language from the registry value, or from the Windows UI language when the
+		/// value is absent, blank or unreadable, and applies it through SetLanguage. A registry
+		/// value that is present but does not begin with "de" selects English, as before. Calling
+		/// Init again re-reads both sources, so it can also switch back to English.
 		/// </summary>
 		public static void Init()
 		{
-			string language = null;
-			// Any exception from the registry read is swallowed, so startup continues in English
-			// instead of failing.
+			string language = ReadRegistryLanguage();
+			if (string.IsNullOrWhiteSpace(language))
+			{
+				// No usable setting: follow the display language Windows reports for this process.
+				// For a service this is probably the system default UI language.
+				language = ReadUiLanguage();
+			}
+
+			// An unrecognized or missing value leaves lang at en.
+			Languages lang;
+			TryParseLanguage(language, out lang);
+			SetLanguage(lang);
+		}
+
+		/// <summary>
+		/// Switches the language used by Res. The German table is built and stored before CrtLang
+		/// becomes de, so a concurrent Res call does not see de without a table. LanguageChanged is
+		/// raised outside the lock and only when the language really changes.
+		/// </summary>
+		public static void SetLanguage(Languages lang)
+		{
+			if (!Enum.IsDefined(typeof(Languages), lang)) throw new ArgumentOutOfRangeException(nameof(lang));
+
+			bool changed;
+			lock (SyncRoot)
+			{
+				if (lang == Languages.de && Dict == null) Dict = BuildDict(lang);
+				changed = CrtLang != lang;
+				CrtLang = lang;
+			}
+
+			if (changed) LanguageChanged?.Invoke(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the registry Language value, or null when it is absent or unreadable.
+		/// </summary>
+		private static string ReadRegistryLanguage()
+		{
+			// Any exception from the registry read is swallowed, so startup continues with the
+			// fallback instead of failing.
 			try
 			{
 				string key = @"SYSTEM\CurrentControlSet\Services\LANDEFEN";
 				// Registry.GetValue returns null when the key is absent, and the null default
-				// covers an absent value. The ?. operator keeps language null in both cases
-				// instead of calling ToString on null.
-				language = Registry.GetValue("HKEY_LOCAL_MACHINE\\" + key, "Language", null)?.ToString();
+				// covers an absent value. The ?. operator yields null in both cases instead of
+				// calling ToString on null.
+				return Registry.GetValue("HKEY_LOCAL_MACHINE\\" + key, "Language", null)?.ToString();
 			}
 			catch (Exception)
 			{
-			}
-
-			if (language != null)
-			{
-				// Only the prefix is compared and case is ignored, so values such as "de", "DE" or
-				// "de-AT" all select German.
-				if (language.StartsWith("de", StringComparison.OrdinalIgnoreCase)) CrtLang = Languages.de;
-			}
-
-			// Runs after CrtLang has its final value, because BuildDict chooses the table by
-			// CrtLang.
-			BuildDict();
-		}
-
-		/// <summary>
-		/// Builds a table only for German; for English, Dict is left untouched.
-		/// </summary>
-		private static void BuildDict()
-		{
-            if (CrtLang == Languages.de)
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the two-letter code of the current UI culture, or null if it cannot be read.
+		/// </summary>
+		private static string ReadUiLanguage()
+		{
+			try
+			{
+				return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Only the prefix is compared and case is ignored, so values such as "de", "DE" or "de-AT"
+		/// all mean German and "en-US" means English. Returns false, with en in lang, for null or
+		/// any other value.
+		/// </summary>
+		private static bool TryParseLanguage(string value, out Languages lang)
+		{
+			lang = Languages.en;
+			if (value == null) return false;
+			if (value.StartsWith("de", StringComparison.OrdinalIgnoreCase))
+			{
+				lang = Languages.de;
+				return true;
+			}
+			return value.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds and returns the table for lang; English has no table, so the result is null for
+		/// en. The caller stores the result, BuildDict itself changes no state.
+		/// </summary>
+		private static Dictionary<string, string> BuildDict(Languages lang)
+		{
+            if (lang == Languages.de)
             {
                 // Keys repeat the ID part of the strings passed to Res, and an ID with no entry
                 // here makes Res fall back to the English text. The collection initializer calls
-                // Add, so a repeated key would throw ArgumentException during Init.
-                Dict = new Dictionary<string, string>
+                // Add, so a repeated key would throw ArgumentException in SetLanguage, during Init
+                // or the first switch to German.
+                return new Dictionary<string, string>
                 {
 {"IDS_AB_EULA","Lizenzvereinbarung"},
 {"IDS_AB_Feedback","Feedback abgeben"},
@@ -330,6 +410,7 @@
 {"IDS__Update_noun","Aktualisierungen"},
 };
             }
+            return null;
         }
 
 		/// <summary>
